When an IMU test fails partway, its cleanup can hide the failure or leave the form's workers running. The recording tests delete paths that are still empty strings when recording never started, so the finally block throws its own exception instead of the real one. One test starts its first recording before the protected block, so a failure there skips disconnecting. Runs a failed test leaves going are never stopped, and recordings are deleted without waiting for the writing thread to finish. Every test should clean up reliably and report its real failure.

Each test in this class follows the same shape: connect a main window to the stand-in, open the IMU view, drive it, and in a finally block call DisconnectAll. The recording tests also delete the files they made. That cleanup is written for the path where every check passes. It misbehaves on exactly the path where it matters, the one where a check has just failed.

The clearest case is the deletion of recordings. In RecordThenLoadTheRecording the variable file starts as "" and is only set after buttonStartWithRecording_Click has gone through the dialog. If Dialogs.Answer throws, the finally block calls File.Delete(""). Current .NET rejects an empty path with an ArgumentException. An exception thrown from a finally block replaces the one already in flight, so the test report shows a complaint about an empty path rather than the real cause. StopAndRecordAgainLeavesOneRecordingThread has the same flaw in a more likely spot. Its files array is { first recording, "" }, and the second slot is only filled after the first recording has been checked and stopped. If the WaitFor on the first file's line count fails, Array.ForEach(files, File.Delete) reaches the "" and throws. The assertion message is lost. A null from the recordedFile field, which a cancelled or failed recording would probably leave, would throw ArgumentNullException the same way.

There is a second problem in that test. The first Record() call sits in the array initialiser, before the try. If it throws, DisconnectAll never runs. The using declarations still dispose the form and the stand-in, but nothing has stopped the connection or whatever threads the click started first.

The third problem is runs that are left going. LiveTimeDomainGraphsGetPoints and FrequencyDomainDrawsASpectrum call buttonStop_Click only after their checks. If a WaitFor fails, the finally block goes straight to DisconnectAll. FrequencyDomainDrawsASpectrum has an fftGraphThread that redraws the spectrum on its own schedule. Disconnecting probably stops the data, but whether it stops that thread has still to be checked. If it does not, the thread outlives the test and may touch a form that the using declaration has just disposed. An exception on a worker thread can bring down the whole test run, which is worse than one red test.

The last problem is deletion while the file is still being written. The recording thread clearly writes in passes with pauses between them. RecordThenLoadTheRecording already waits 1200 ms after stopping, with the comment "the recording thread's last pass", to get a complete file. StopAndRecordAgainLeavesOneRecordingThread, though, calls buttonStop_Click for its second recording as its last step and then goes straight to the finally. So DisconnectAll and the delete run while that thread may still be in its last pass. If the thread has the file open, the delete fails with an IOException. If it appends by reopening, it may recreate the file after the delete and leave litter in the temp folder for the next run.

I want one teardown that every test uses, rather than five slightly different finally blocks. It takes the main form and the IMU view. If a run is still going, it stops it. Then it calls DisconnectAll, then waits until the view's worker threads have ended. To tell whether a run is going I use the state of buttonStart. LiveTimeDomainGraphsGetPoints already asserts that buttonStart is enabled after buttonStop_Click, so a disabled start button probably means a run is in progress. Calling stop only in that case means a test that already stopped cleanly does not get a second stop, which might have side effects I have not checked.

For the threads I read fftGraphThread and recordingThread through Field<Thread>, as the tests already do. Either can be null when the test never started that kind of run, so the teardown skips a null. For a live thread I wait with Helpers.WaitFor(() => !thread.IsAlive, 3000) rather than Thread.Join. The tests wait everywhere with WaitFor while the form keeps updating, which suggests it keeps the window's messages flowing. A worker that marshals drawing onto the form's thread could deadlock against a blocking Join until its timeout. The teardown ignores WaitFor's result. A finally block must not assert, or it would mask the original failure all over again.

For deletion I use a small helper that deletes a recording only if the path is neither null nor empty and File.Exists says the file is there. The existence check also covers another case. File.Delete on a path whose folder was never created throws DirectoryNotFoundException, and a test that fails before the form creates the "ImuTests" folder would hit it. Because the helper runs after the teardown has waited for recordingThread to end, nothing should be holding or rewriting the file by then.

In StopAndRecordAgainLeavesOneRecordingThread I start the array as { "", "" } and move the first Record() into the try, assigning files[0] there. The comment about stopping right after a save pass now sits just below that assignment and still describes the first stop, so it stays true. The finally becomes the teardown followed by deleting each entry with the helper. In RecordThenLoadTheRecording the finally becomes the teardown and the helper on file. The three non-recording tests swap their DisconnectAll for the teardown. Every test now ends the same way.

Here is one example. Suppose the stand-in stops sending, so in StopAndRecordAgainLeavesOneRecordingThread the wait for more than one line in files[0] fails. Today the finally disconnects, deletes files[0], then calls File.Delete(""). The ArgumentException replaces the assertion failure, and the recording thread may still be running. With the change, buttonStart is still disabled, so the teardown stops the run, disconnects, and waits up to 3000 ms for recordingThread. The helper then deletes files[0] and skips "". The report shows the failed Assert.True.

A second example is the passing path of the same test. After the second recording is stopped, today the finally disconnects and deletes at once, racing the thread's last pass. With the change the teardown sees buttonStart enabled, so it does not stop again. It waits until recordingThread, which by now is the second recording's thread, has ended, and only then are both files deleted. For the passing path of every test nothing the tests check changes. Only the waiting after the checks is new, and it lasts at most as long as the threads take to finish.

There are some edge cases. If the IMU view loaded saved data last, as in RecordThenLoadTheRecording, the start button is probably enabled and no stop is issued. If a thread does not end within 3000 ms, the teardown gives up quietly and the delete may still fail. That at least points at a thread that will not stop, rather than at an empty path. The temp folder itself is left alone, as it is today, because both recording tests share it.

No existing assertion is removed or loosened. The checks on temperature, graph points, spectrum peak, the thread that must die, and the recorded file are all untouched. What gets sharper is what a failure reports, and each test leaves no thread behind for the next one.

@@ -24,6 +24,30 @@
             Descendants(dialog).OfType<Button>().First(b => b.Text == "Open").PerformClick();
         });
 
+    /// <summary>
+    /// Ends a test whether its checks passed or not: stops a run it left going, disconnects, and waits until
+    /// the IMU view's worker threads have ended, so none of them outlives the form or still writes a recording.
+    /// </summary>
+    private static void TearDown(MainForm form, IMUForm imu)
+    {
+        if (!imu.Field<Button>("buttonStart").Enabled)
+            imu.Call("buttonStop_Click", null, EventArgs.Empty);
+        form.Call("DisconnectAll");
+        foreach (var name in new[] { "fftGraphThread", "recordingThread" })
+        {
+            var thread = imu.Field<Thread>(name);
+            if (thread != null)
+                Helpers.WaitFor(() => !thread.IsAlive, 3000);
+        }
+    }
+
+    /// <summary>Deletes a recording the test made, if it got as far as making one.</summary>
+    private static void DeleteRecording(string path)
+    {
+        if (!string.IsNullOrEmpty(path) && File.Exists(path))
+            File.Delete(path);
+    }
+
     [Fact]
     public void TemperatureIsShown()
     {
@@ -36,7 +60,7 @@
         }
         finally
         {
-            form.Call("DisconnectAll");
+            TearDown(form, imu);
         }
     }
 
@@ -60,7 +84,7 @@
         }
         finally
         {
-            form.Call("DisconnectAll");
+            TearDown(form, imu);
         }
     }
 
@@ -87,7 +111,7 @@
         }
         finally
         {
-            form.Call("DisconnectAll");
+            TearDown(form, imu);
         }
     }
 
@@ -103,9 +127,10 @@
             Dialogs.Answer(DialogResult.OK, () => imu.Call("buttonStartWithRecording_Click", null, EventArgs.Empty));
             return imu.Field<string>("recordedFile");
         }
-        var files = new[] { Record(), "" };
+        var files = new[] { "", "" };
         try
         {
+            files[0] = Record();
             // Stopped right after a save pass, while the recording thread sleeps before its next.
             Assert.True(Helpers.WaitFor(() => File.ReadAllLines(files[0]).Length > 1, 3000));
             var first = imu.Field<Thread>("recordingThread");
@@ -117,8 +142,8 @@
         }
         finally
         {
-            form.Call("DisconnectAll");
-            Array.ForEach(files, File.Delete);
+            TearDown(form, imu);
+            Array.ForEach(files, DeleteRecording);
         }
     }
 
@@ -152,8 +177,8 @@
         }
         finally
         {
-            form.Call("DisconnectAll");
-            File.Delete(file);
+            TearDown(form, imu);
+            DeleteRecording(file);
         }
     }
 }
